SetPropertyValue only takes values that reflection can assign to the property as they are. A bigint column mapped to an int property, or a NULL column mapped to a string or int? property, therefore ends in an ArgumentException. It should accept DBNull wherever the property can hold null, and accept integers of another width whenever the number fits. An integer that does not fit must still fail, with an OverflowException.

SetPropertyValue looks the property up on the runtime type and passes the value straight to PropertyInfo.SetValue. Reflection applies only its own narrow assignment rules, and the comment above the call says as much: the value must be assignable to the property. Values read from a DataRow often miss that by a small margin. A bigint arrives as a long, and a NULL arrives as DBNull.Value, not as null. Types such as CustomGroup and Permission derive from Container, and their row readers probably go through this method, so each of them has to do the fitting itself before the call.

Two inputs show the gap. With the present call, setting Idn, an int property, to 7L throws ArgumentException, because reflection does not narrow a long to an int. With the new code the long becomes the int 7 and is assigned. Setting a string property to DBNull.Value also throws ArgumentException today, and afterwards the property is null. An int? property such as CustomgroupIdn gets the same treatment for DBNull, and a long 7 reaches it as the int 7.

I could run every value through Convert.ChangeType, but that is too generous. It would round a decimal 5.5 to an int and parse strings, so a wrong column mapping would go unnoticed. I therefore convert only when both the value and the target are integral types, because such a conversion either keeps the number exactly or throws. IsNullableType already sits in the type helper region, so the fitting belongs beside it as a private helper. That way SetPropertyValue keeps its signature and its callers need no change.

Several cases have to stay as they are. A null value is passed on untouched, and so is any value that is already an instance of the property type, which means an object property still receives DBNull itself. DBNull for a plain int is also passed on, so SetValue still rejects it; turning it into 0 would hide a missing key. Enums are left out of the integral check on both sides, because Type.GetTypeCode reports their underlying type and Convert.ChangeType cannot produce an enum from an int. They go to SetValue unconverted, just as now. An unknown property name still gives NullReferenceException, since PropertyType is read from the null PropertyInfo. The one exception that changes is for an integer out of range: 3000000000L into an int property now gives OverflowException instead of ArgumentException. The comment about assignable values becomes too strict, so it has to be reworded.

Tests should pin down the long 7 into both int and int?, DBNull into a string and an int?, and DBNull into an int still throwing ArgumentException. They should also cover the overflow case, and a decimal into an int property still being refused, so that the conversion does not quietly widen later.

@@ -267,9 +267,11 @@
 			Type type = this.GetType();
 			// T plays no part; the property is looked up by exact name on the runtime type, and
 			// GetProperty returns null for an unknown name, so the call then throws
-			// NullReferenceException. The value must be assignable to the property, e.g. an int?
-			// for CustomgroupIdn.
-			type.GetProperty(propertyName).SetValue(this, value, null);
+			// NullReferenceException. DBNull and integers of another width are first fitted to the
+			// property's type; any other value must be assignable to it, e.g. an int? for
+			// CustomgroupIdn.
+			PropertyInfo property = type.GetProperty(propertyName);
+			property.SetValue(this, FitToPropertyType(property.PropertyType, value), null);
 		}
 
 		public T TypeCast<T>(object obj)
@@ -331,6 +333,40 @@
 			return (theType.IsGenericType && theType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)));
 		}
 
+		private static bool IsIntegralType(Type theType)
+		{
+			// GetTypeCode reports an enum as its underlying type, so enums are ruled out first.
+			if (theType.IsEnum) { return false; }
+
+			TypeCode code = Type.GetTypeCode(theType);
+			return (code >= TypeCode.SByte && code <= TypeCode.UInt64);
+		}
+
+		/// <summary>
+		/// Turns DBNull into null where the property can hold null, and converts between integer
+		/// types, throwing OverflowException if the number does not fit. Any other value is
+		/// returned unchanged.
+		/// </summary>
+		private static object FitToPropertyType(Type propertyType, object value)
+		{
+			if (value == null || propertyType.IsInstanceOfType(value)) { return value; }
+
+			bool nullable = IsNullableType(propertyType);
+			if (value is DBNull)
+			{
+				// A plain value type cannot hold null; DBNull is kept so that SetValue rejects it.
+				return (nullable || !propertyType.IsValueType) ? null : value;
+			}
+
+			Type targetType = nullable ? Nullable.GetUnderlyingType(propertyType) : propertyType;
+			if (IsIntegralType(targetType) && IsIntegralType(value.GetType()))
+			{
+				return Convert.ChangeType(value, targetType);
+			}
+
+			return value;
+		}
+
 		#endregion
 	}
 }
